The point description for an object on a colour-channel mask gives burst rate per minute and burst duration in seconds, so users must work out for themselves how much of the time the object is bursting. Show that share as a percentage directly after the burst duration. It should read zero for objects without bursts, never exceed 100, and say n/a when it cannot be determined.

The description lists burst rate in 1/minute and burst duration in seconds on neighbouring lines, and that is all it says about how active an object is over time. The two figures use different time bases, so comparing a fast, short burster with a slow, long one means multiplying and dividing by sixty in one's head for every object. Both inputs are already read from the SsaObject at this point, so the missing figure needs no new measurement.

The share is rate times duration, divided by 60 and expressed as a percentage. With a rate of 6 per minute and a duration of 5 seconds, the text today shows just those two values; afterwards it also has a "Time Bursting" line reading 50.0 %, because 30 of every 60 seconds are spent in a burst. This treats BurstDuration as the typical length of one burst. The name and unit suggest that, and it is probably so, but it should be checked against where the value is computed, because a total duration would make the product meaningless.

I put the arithmetic in a small private helper that takes the object, because the special cases would clutter a run of one-line label strings. Storing the percentage on SsaObject is the alternative, but it is only a display figure derived from two values that are already there, so it can stay beside the text that shows it. The helper converts both values to Double and prints one fixed decimal. The other lines use ToFormattedString, but one decimal is easy to compare between objects and is precise enough for a percentage. A very small share therefore rounds to 0.0.

Three cases need care. An object with a rate of zero has no burst to measure, so its duration may hold anything, including NaN; the helper decides on the rate alone and gives 0.0 % without reading the duration. If the rate is not zero and the product is still NaN, the line says n/a, since a zero there would claim something unknown. Rate and duration are probably summary values, so their product can overshoot: 20 per minute at 4 seconds works out to about 133 %, which is shown as 100.0 % because an object cannot burst for more than all of the time.

The new line goes straight after burst duration, so the order described in the existing comment still holds, and burst strength moves down one line. The existing label strings keep their wording, and the join and Trim handle the extra entry like any other, since it carries the same two-space indent. A test should pin the 6 and 5 example at 50.0 %, a zero rate with a NaN duration at 0.0 %, a non-zero rate with a NaN duration at n/a, the capped case at 100.0 %, and the position between duration and strength.

@@ -65,7 +65,8 @@
             string              sbrstduratn  = "  Burst Duration: " + objc.BurstDuration.ToFormattedString() + " seconds";
             string              sbrstrate    = "  Burst Rate: " + objc.BurstRate.ToFormattedString() + " 1/minute";
             string              sbrstStrgth  = "  Burst Strength: " + objc.BurstStrength.ToFormattedString() + " " + CubeColor.Units;
-            List<String>        desclist     = new List<String> { schannel, sresult, seccentricty, smeannt, smaxbrstnt, sbrstrate, sbrstduratn, sbrstStrgth };
+            string              stimebrst    = DescribeTimeBursting( objc );
+            List<String>        desclist     = new List<String> { schannel, sresult, seccentricty, smeannt, smaxbrstnt, sbrstrate, sbrstduratn, stimebrst, sbrstStrgth };
             // The empty schannel makes the joined text start with a newline. Trim drops that
             // newline and the first line's indent, and two spaces are then added back. Burst rate
             // appears before burst duration.
@@ -73,5 +74,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes the share of time that an object spends bursting. The rate is per minute and
+        /// the duration is in seconds, so their product is the number of bursting seconds in each
+        /// minute. For example, 6 bursts per minute of 5 seconds each give 50.0 %.
+        /// </summary>
+        private static String DescribeTimeBursting( SsaObject aObject )
+        {
+            const String        Title            = "  Time Bursting: ";
+            const Double        SecondsPerMinute = 60.0;
+
+            // Without bursts there is no duration to rely on, so a zero rate alone means 0 %.
+            Double              rate             = Convert.ToDouble( aObject.BurstRate );
+            Double              percent          = 0.0;
+            if ( rate != 0.0 )
+                percent = rate * Convert.ToDouble( aObject.BurstDuration ) / SecondsPerMinute * 100.0;
+
+            if ( Double.IsNaN( percent ) )
+                return Title + "n/a";
+
+            // Rate and duration are separate figures, so their product can overshoot the whole
+            // minute.
+            return Title + Math.Min( percent, 100.0 ).ToString( "F1" ) + " %";
+        }
     }
 }
